Each service carries its own closing percentage and a flag saying whether it counts towards progress, but nothing combines them. Anyone who wants one figure for a whole restart must write the filtering, averaging and rounding themselves. Please offer a single overall closing percentage for a set of services, optionally limited to one `GroupFactory` value, and a way to hand it to an `XmlFileConverter` callback. It should respect `IncludeInProgress`, stay within 0 to 100, show 100 only when every counted service is closed, and give 100 when none counts. Existing implementations of `ControlService` must keep compiling unchanged.

`ControlService` already holds the ingredients of a progress display. `PercentClosed` is the percent complete for closing the application during a restart, `IncludeInProgress` says whether a service is included in progress, and `XmlFileConverter` is a callback that takes an integer percentage. What is missing is the step between them. The two properties belong to one service each, while the callback takes one number, and nothing here says how several services become that number.

The gap matters because the combination has several small decisions in it. Somebody has to decide whether excluded services affect the divisor, which way to round, what to do with a value such as 120, and what an empty selection means. If each consumer answers these alone, two displays can show different figures for the same services. The contract for the properties is a sensible place to settle the answers once.

The first question is where the calculation goes. A new member on `ControlService` is the wrong home, because the calculation concerns a set of services and not one of them. It would also break implementers: `DeploymentEditor` implements this interface, so a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over `IEnumerable<ControlService>` need neither, so I put them in a static class, `ControlServiceProgress`, beside the delegate.

`GetPercentClosed` goes through the services once, skips those whose `IncludeInProgress` is false, and averages the rest. Excluded services are left out of both the total and the count. Take three services: one at 100, one at 50, and one at 0 that is not included. Today a caller has only the three separate values. With the new method the result is 150 divided by 2, which is 75. Had the excluded service stayed in the count, the result would be 50, and the flag would have no useful meaning.

Rounding is the decision that is easiest to get wrong. With two included services at 100 and 99 the total is 199, and integer division by 2 gives 99. Rounding to nearest could show 100 while something is still closing, which is exactly the moment when a user might assume the restart is finished. Plain integer division on non-negative values rounds down, so 100 appears only when every counted service has reached it.

That argument holds only if no single value can exceed 100. `PercentClosed` is an ordinary settable `int`, and its present comment gives no range. A service at 250 beside one at 0 would average to 125, and a negative value would drag the others down. I limit each value to the range 0 to 100 before adding it, so that pair gives 50. Limiting only the final average would turn 125 into 100 and hide the service that has not started closing. I use `Math.Max` and `Math.Min` for this because they exist on every version of the platform, which is not true of `Math.Clamp`.

An empty selection also needs an answer, since otherwise the division fails. I return 100, on the ground that nothing is left to close, so a display that waits for completion does not hang at 0. Returning a nullable result would be more explicit, but it would push the same decision back onto every caller, and the callback takes a plain `int` anyway. The method's documentation states the choice.

For the limit to one group I add an optional `GroupFactory?` parameter that is compared with `ProcessBitness`. It has to be nullable: an enum parameter defaulting to `currentSession` would make a real member double as "no limit". With null, every group counts. The group check works together with `IncludeInProgress` and does not override it, so an excluded service stays out even when its group is the one asked for.

I considered treating a service with `Faulted` set specially, either by skipping it or by counting it as closed. I leave it alone. A faulted service that should not hold the figure back can have `IncludeInProgress` cleared, which is what that flag is for, and a hidden second rule would make the result harder to explain. The properties remain plain values and only their comments grow, so that somebody setting them knows what the combined figure does with them.

`ReportPercentClosed` is the thin link to `XmlFileConverter`: it computes the figure and invokes the callback once with it. A missing callback raises `ArgumentNullException` before the services are read, and a null sequence raises the same exception in `GetPercentClosed`. I do not suppress repeated reports of an unchanged value, because that would need stored state and these methods have none. The new code needs `System` for `Math` and the exception, and `System.Collections.Generic` for the sequence type, so both namespaces are imported at the top.

Tests should pin down the cases where a plausible rewrite would go wrong. These are 100, 50 and an excluded 0 giving 75; 100 and 99 giving 99; 250 and 0 giving 50; and an empty sequence giving 100, as does a sequence in which every service is excluded. One test should use services with different `ProcessBitness` values and ask for `currentSession`, since its numeric value of 0 is the one a careless default would confuse with no limit. A last one should check that the callback receives exactly one call, carrying the same number that `GetPercentClosed` returns.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SystemStartSequencer
 {
     /// <summary>
@@ -32,12 +35,14 @@
         bool Faulted { get; set; }
 
         /// <summary>
-        /// Gets and sets a value indicating whether the service is included in progress
+        /// Gets and sets a value indicating whether the service is included in progress.
+        /// A service that is not included has no effect on the combined closing progress.
         /// </summary>
         bool IncludeInProgress { get; set; }
 
         /// <summary>
         /// Holds one of the GroupFactory values for this service.
+        /// The combined closing progress can be limited to one of these values.
         /// </summary>
         GroupFactory ProcessBitness { get; set; }
 
@@ -62,7 +67,8 @@
         bool GcDumpRequested { get; set; }
 
         /// <summary>
-        /// Gets and sets the percent complete for closing application during restart
+        /// Gets and sets the percent complete for closing application during restart.
+        /// The combined closing progress treats values below 0 as 0 and above 100 as 100.
         /// </summary>
         int PercentClosed { get; set; }
 
@@ -104,6 +110,65 @@
 
     /// <summary>
     /// Callback that receives a progress value as an integer percentage.
+    /// ControlServiceProgress passes it values from 0 to 100.
     /// </summary>
     public delegate void XmlFileConverter(int percent);
+
+    /// <summary>
+    /// Combines the closing progress of several services into one percentage.
+    /// </summary>
+    public static class ControlServiceProgress
+    {
+        /// <summary>
+        /// Gets the average percent closed of the services that are included in progress,
+        /// rounded down so that 100 is only reached once every one of them is closed.
+        /// </summary>
+        /// <param name="services">The services to combine.</param>
+        /// <param name="group">The ProcessBitness to limit the result to, or null for all services.</param>
+        /// <returns>A value from 0 to 100. It is 100 when no service counts, as nothing is left to close.</returns>
+        public static int GetPercentClosed(this IEnumerable<ControlService> services, GroupFactory? group = null)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            int total = 0;
+            int count = 0;
+
+            foreach (ControlService service in services)
+            {
+                if (!service.IncludeInProgress)
+                {
+                    continue;
+                }
+
+                if (group.HasValue && service.ProcessBitness != group.Value)
+                {
+                    continue;
+                }
+
+                total += Math.Max(0, Math.Min(100, service.PercentClosed));
+                count++;
+            }
+
+            return count == 0 ? 100 : total / count;
+        }
+
+        /// <summary>
+        /// Passes the combined percent closed of the services to the callback once.
+        /// </summary>
+        /// <param name="services">The services to combine.</param>
+        /// <param name="callback">Receives the combined percentage.</param>
+        /// <param name="group">The ProcessBitness to limit the result to, or null for all services.</param>
+        public static void ReportPercentClosed(this IEnumerable<ControlService> services, XmlFileConverter callback, GroupFactory? group = null)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            callback(services.GetPercentClosed(group));
+        }
+    }
 }
